Leaving the online training page makes its web view reload twice: once when the page disappears and again when it is disposed, after its bindings are already gone. A page disposed while still showing has the opposite problem: its web view bindings are never removed before the context is cleared. A page that never appeared is reloaded for nothing.

Each appearance should be matched by exactly one reload and one full removal of the bindings, whichever of disappearing or disposal comes first. Returning to the page must keep working as it does today.

The page ties its web view to the view model in OnAppearing and undoes that in two places, OnDisappearing and Dispose. The two do not agree on what undoing means. OnDisappearing reloads the web view, removes all five bindings and clears its context. Dispose reloads it and clears its context, but removes no binding. Both decide whether to act by asking only if customWebView is non-null, and that says nothing about whether the web view is currently bound.

The ordinary way out of the page shows the first fault. OnDisappearing runs and leaves the customWebView field set, so when Dispose follows, its null check passes and Reload is called again. By then the IsLoading binding is gone, so the view model cannot follow this second load. The web view itself probably still holds the last address it was given, because removing a binding does not by itself clear the value. The result is training content fetched again for a page nobody is looking at.

The second fault appears when Dispose comes first. The context is set to null while FileName, IsEmbeddedResource, UriType, Uri and IsLoading are all still bound. Those bindings are then evaluated against an empty context, which in Xamarin.Forms most likely pushes default values into the control one property at a time during teardown. OnDisappearing avoids this by removing the bindings before it clears the context, and Dispose should follow the same order.

What is missing is a record of whether there is anything to undo. I keep a boolean, isWebViewBound, set at the end of the binding block in OnAppearing. A single private method, ReleaseWebView, returns at once when the flag is false. Otherwise it clears the flag, reloads, removes the five bindings and nulls the context. OnDisappearing and Dispose both call it, so whichever runs first does the work and the other finds nothing left to do.

Simply deleting Reload from Dispose would be shorter, but a page disposed while still showing would then lose its only reload, and its bindings would still be in place. Copying the five RemoveBinding calls into Dispose would fix the bindings and keep the double reload. Testing whether the web view's context is null is no better as a signal: the page may have appeared with no context of its own, and a web view that was never bound may inherit one from the page. An explicit flag says exactly what both methods need to know.

Take the sequence appear, disappear, dispose. Today Reload runs twice and RemoveBinding five times, all five in OnDisappearing; with the flag, Reload runs once and the five removals still happen there. Take appear, then dispose with no disappearance between them. Today that gives one Reload and no removals; afterwards it gives one Reload and five removals, all before the context is cleared. A page disposed without ever appearing goes from one Reload to none, which is right because it never bound or loaded anything through OnAppearing.

Returning to the page needs care, since a flag that stuck in either state would break it. OnAppearing sets the bindings whenever customWebView is non-null, as it does now, and then marks the web view as bound, so appear, disappear, appear, disappear gives one release per visit. Two appearances in a row still rebind and lead to one release. I clear the flag before calling Reload so that anything Reload triggers cannot start a second release. ReleaseWebView needs no null check of its own, because the flag is true only after the binding block has used customWebView, and Dispose releases before it clears that field.

Dispose keeps its own null check and its own clearing of the web view's context. That line is redundant after a release, but it still covers a page that never appeared, and the existing remark about a second Dispose skipping the block stays true. The summary at the top of the file says that disappearance does the reloading and that Dispose only releases references, so it has to describe the shared rule instead. DepartmentTrainingViewModel and TrainingViewModel both open this page by name through NavigateAsync, and nothing they depend on changes: the class name and the parameterless constructor stay as they are.

A test should pin down the count of reloads and the state of the bindings for each order of events: disappear then dispose, dispose alone, dispose with no appearance, and two full visits. The binding half can be checked by changing a view model property after release and confirming that the web view does not follow. Counting reloads probably needs a check on a device or a stand-in for the control, since Reload acts through the platform web view.

@@ -1,8 +1,9 @@
 /*
  * Hosts a custom web view whose source and loading state come from the page's view model. Each
  * appearance binds the view's properties to that view model, then registers the page with it and
- * asks it to load the web view; each disappearance reloads the view and removes those bindings;
- * Dispose releases the references.
+ * asks it to load the web view. Each appearance is undone once, by the disappearance or by Dispose,
+ * whichever comes first: the view is reloaded and those bindings are removed. Dispose also releases
+ * the references.
  */
 using RalmeMex.Controls;
 using RalmeMex.Interfaces.ViewModels;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnlineTrainingPage : BaseContentPage
     {
+        // True from the moment OnAppearing has bound the web view until ReleaseWebView undoes it.
+        private bool isWebViewBound;
+
         public OnlineTrainingPage()
         {
             InitializeComponent();
@@ -35,6 +39,7 @@
                 customWebView.SetBinding(CustomWebView.UriTypeProperty, new Binding("Uritype"));
                 customWebView.SetBinding(CustomWebView.UriProperty, new Binding("Uri"));
                 customWebView.SetBinding(CustomWebView.IsLoadingProperty, new Binding("IsWebViewLoading"));
+                isWebViewBound = true;
             }
 
             // If the binding context does not implement this interface, the cast yields null and
@@ -53,7 +58,9 @@
         {
             if (customWebView != null)
             {
-                customWebView.Reload();
+                // Does nothing if OnDisappearing has already released the web view, or if the page
+                // never appeared.
+                ReleaseWebView();
                 customWebView.BindingContext = null;
                 // Because the field is cleared here, a second Dispose skips this block and only
                 // calls the base.
@@ -65,19 +72,29 @@
 
         protected override void OnDisappearing()
         {
-            if (customWebView != null)
-            {
-                customWebView.Reload();
-                // All five bindings set in OnAppearing are removed here.
-                customWebView.RemoveBinding(CustomWebView.FileNameProperty);
-                customWebView.RemoveBinding(CustomWebView.IsEmbeddedResourceProperty);
-                customWebView.RemoveBinding(CustomWebView.UriTypeProperty);
-                customWebView.RemoveBinding(CustomWebView.UriProperty);
-                customWebView.RemoveBinding(CustomWebView.IsLoadingProperty);
-                customWebView.BindingContext = null;
-            }
+            ReleaseWebView();
 
             base.OnDisappearing();
         }
+
+        // Undoes the binding done in OnAppearing, at most once per appearance.
+        private void ReleaseWebView()
+        {
+            if (!isWebViewBound)
+            {
+                return;
+            }
+
+            isWebViewBound = false;
+            customWebView.Reload();
+            // All five bindings set in OnAppearing are removed here, before the context is cleared,
+            // so that none of them is evaluated against an empty context.
+            customWebView.RemoveBinding(CustomWebView.FileNameProperty);
+            customWebView.RemoveBinding(CustomWebView.IsEmbeddedResourceProperty);
+            customWebView.RemoveBinding(CustomWebView.UriTypeProperty);
+            customWebView.RemoveBinding(CustomWebView.UriProperty);
+            customWebView.RemoveBinding(CustomWebView.IsLoadingProperty);
+            customWebView.BindingContext = null;
+        }
     }
 }
